Once an object starts to disappear, nothing can call it off: the fade runs to the end and the object is despawned, even if the game wants it back. Callers also cannot ask for a pause before the fade, or tell that an object is on its way out and how faded it is, so a label cannot fade along with its model. An object initialised again after an interrupted fade should start opaque, with no old fade still acting on it. Existing calls with only a duration must keep their timing, and overlapping requests must still end with the earliest.

Disappear takes a duration, refuses to run when the object's own active flag is off, and otherwise starts Co_Disappear. From there the caller has no handle on what happens. The coroutine is started and its reference dropped, no member records that a fade is running, and the end of the coroutine always resets the shader and hands the object to DespawnObject. An object that should be kept after all, because it is revived or reused by a script, cannot be rescued.

The missing delay is a smaller gap of the same sort. A caller who wants a corpse or a gathered node to stay for a second before fading has to run a timer of its own and call Disappear when it ends. That timer then needs its own way to be called off. It makes more sense for the fade to own the wait, so that one cancellation covers both the waiting and the fading.

The third gap is that the alpha is known only inside the loop, as time / duration, and goes straight into SetTransparentShader. Interface elements attached to the object, such as a name label, cannot follow it. I want two read-only properties, IsDisappearing and DisappearAlpha, which give those elements something to poll without any new coupling from this class to the UI.

For cancellation the obvious route is to store the running coroutine and stop it. I decide against that because of overlapping calls. Today a second Disappear simply starts a second coroutine, and whichever finishes first despawns the object. With a single stored reference, the second call would either overwrite the first, leaving one that cannot be cancelled, or replace it. Replacing has a nasty case: a caller that asks every frame would restart the fade forever and the object would never go. StopAllCoroutines is worse, since it would also kill unrelated coroutines that a subclass may be running.

So I use a version number. Each fade coroutine copies mDisappearVersion when it starts and compares it after every yield. CancelDisappear moves the number on, and every coroutine holding the old value leaves by yield break, without touching a shader and without despawning. Overlapping fades still run side by side as they do now, and one cancel covers all of them. A new Disappear right after a cancel, even in the same frame, picks up the new number and is not disturbed by the old coroutine waking later.

The same step happens when a fade completes. EndDisappear moves the version on and clears the state before DespawnObject is called. The order matters: any code that runs during the despawn and asks about the fade should see it as over. It also means that a second overlapping coroutine, should it survive the despawn, cannot despawn the object again after it has been handed out for another use. Most likely the pool deactivates the object and Unity stops its coroutines anyway, but I prefer not to depend on that.

The state is set inside Co_Disappear and not in Disappear. Unity runs a coroutine's body up to its first yield within StartCoroutine, so IsDisappearing is already true when Disappear returns with a positive duration. It also covers an object whose own flag is active but whose parent is inactive: the existing activeSelf test lets it through, Unity refuses to start the coroutine, and the flag is never raised for a fade that does not exist. With a duration of 0, no delay and no result wait, the whole body runs inside the call, and the state is raised and cleared again before it returns.

Cancelling must restore the shaders, but only if the fade has changed them. During the delay nothing has been made transparent, and a blanket ResetShader there could undo an effect that some other code applied. The alpha cannot serve as the test, because the first faded frame already uses the transparent shader with an alpha of exactly 1. That is why there is a separate mDisappearShaderApplied flag, raised just before the first SetTransparentShader call.

Then there is the fade cut short from outside. If something deactivates or despawns the object halfway, Unity stops the coroutine and the ResetShader after the loop never runs, so the renderers keep whatever transparency they had. WorldMgr calls InitComponent on the components it sets up, so that is where I call CancelDisappear. I do not rely on OnDespawn for this, since M2Area overrides it and I would have to check that every override calls the base. The same goes for InitComponent overrides, which probably do call it but still need checking. One consequence is deliberate: initialising an object in the middle of a fade now calls that fade off.

An object switched off midway and then on again by other means is a looser case. IsDisappearing stays true and DisappearAlpha keeps its last value until CancelDisappear or InitComponent runs. I accept this, because the shaders are indeed still in that faded state and a cancel puts them right. A new Disappear on such an object still works, since nothing in it refuses to start because the flag is already up. I state this in the property's comment so that nobody has to discover it.

The delay goes before the loop that waits on SentResultPacket. That way the result check is made when the fade is really about to begin, and a packet sent during the delay still holds the object back. I also collect the renderers after both waits and no longer at the very start. With a delay of a second or more, parts could be swapped in the meantime, and an array taken early would miss the new ones. The only difference for existing calls is that a fade held up by the result wait works on the renderers present when it begins; without a wait, the array is taken at the same moment as before.

Take Disappear(0.5f) at a steady 0.1 s per frame, outside the result wait. Under the present lines the alpha goes roughly 1.0, 0.8, 0.6, 0.4, 0.2 and the object is despawned. The new lines give the same sequence, because a delay of 0 skips the first loop without a yield. Disappear(0.5f, 0.3f) does not compile today; with the change the object stays untouched for about three frames with DisappearAlpha at 1, and then runs the same sequence. If CancelDisappear is called while the alpha is 0.6, it returns true, the shader is reset, DisappearAlpha reads 1 again, and the object stays. Today there is no call that stops it from going on to 0.4, 0.2 and the despawn.

For existing callers the signature stays source compatible, since delay is optional and defaults to 0. M2Gathering calls Disappear(DISAPPEAR_TIME) and needs no change. A zero or negative delay behaves as no delay, in the same way that a zero or negative duration already skips the fade.

Tests should pin down the alpha sequence and single despawn for a plain duration, the untouched shaders during a delay, and a cancel both in the delay and in the fade. They should also cover two overlapping requests, where the shorter one still decides the end and one cancel stops both, and a Disappear issued right after a cancel. A last case deactivates an object at partial alpha, reactivates it, runs InitComponent, and checks that it is opaque and that IsDisappearing is false. CancelDisappear with nothing running should return false and leave the shaders alone.

@@ -3,7 +3,8 @@
  * Each object gets a StageObjectKey, either from kind, id and index or from a shared static
  * counter that counts down from -1 and is reset at battle start. The base also manages a pooled
  * shadow object, a lazily created lightmap picker, a per-frame cached projection of the head
- * position into UI camera space, a fade-out that despawns the object, and an outline material
+ * position into UI camera space, a fade-out that despawns the object unless it is cancelled and
+ * that can start after a delay, and an outline material
  * pushed to every renderer tag. OnDestroy routes into OnDespawn, so subclasses clean up through
  * one path. M2ObjectHelper maps genders to animation form names, spawns mesh parts with optional
  * bone data, and builds name-to-transform bone maps.
@@ -35,6 +36,19 @@
 
     public float ScreenPosZ = 0.0f;
 
+    /// <summary>
+    /// Moves on whenever a fade-out finishes or is cancelled. Each fade coroutine keeps the value
+    /// it started with and ends without despawning once the two differ.
+    /// </summary>
+    private int mDisappearVersion = 0;
+    private bool mIsDisappearing = false;
+    /// <summary>
+    /// True once a fade-out has switched the renderers to the transparent shader. It is still false
+    /// during the delay, when a cancel has no shader to restore.
+    /// </summary>
+    private bool mDisappearShaderApplied = false;
+    private float mDisappearAlpha = 1.0f;
+
     private M2Int mNavMeshAreaIndex = 0;
     /// <summary>
     /// Shared by every M2Object. SetObjectKeyAuto pre-decrements it, so auto keys after a reset run
@@ -62,10 +76,27 @@
     public bool ForceColliderHit { get; set; }
     public Collider LastHitCollider { get; set; }
 
+    /// <summary>
+    /// True from the start of a Disappear call, including its delay, until the object is despawned
+    /// or the fade is cancelled. If the object is switched off midway, the value stays true until
+    /// CancelDisappear or InitComponent runs.
+    /// </summary>
+    public bool IsDisappearing { get { return mIsDisappearing; } }
+
+    /// <summary>
+    /// The alpha last applied by the fade-out, so that attached UI can fade in step with the
+    /// model. It is 1 while no fade has begun.
+    /// </summary>
+    public float DisappearAlpha { get { return mDisappearAlpha; } }
+
     public virtual void InitComponent()
     {
         Visible = true;
         IsBoss = false;
+
+        // A reused object may have been switched off in the middle of a fade, which leaves its
+        // renderers transparent.
+        CancelDisappear();
     }
 
     protected virtual void OnDestroy()
@@ -188,19 +219,64 @@
         }
     }
 
-    public void Disappear(float duration)
+    /// <summary>
+    /// Fades the object out and despawns it. Overlapping calls run side by side, and the one that
+    /// finishes first despawns the object.
+    /// </summary>
+    /// <param name="duration"> Length of the fade in seconds </param>
+    /// <param name="delay"> Seconds to wait, fully visible, before the fade begins </param>
+    public void Disappear(float duration, float delay = 0.0f)
     {
         // Unity cannot start a coroutine on an inactive object, so an inactive object neither
         // fades nor despawns.
         if (gameObject.activeSelf == false)
             return;
 
-        StartCoroutine(Co_Disappear(duration));
-    }
-
-    private IEnumerator<YieldInstruction> Co_Disappear(float duration)
-    {
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        StartCoroutine(Co_Disappear(duration, delay));
+    }
+
+    /// <summary>
+    /// Calls off every running Disappear, whether it is still waiting or already fading, and makes
+    /// the object opaque again. The object is not despawned.
+    /// </summary>
+    /// <returns> false if there was nothing to cancel </returns>
+    public bool CancelDisappear()
+    {
+        if (mIsDisappearing == false)
+            return false;
+
+        // During the delay the shaders are untouched, so they are left alone.
+        if (mDisappearShaderApplied)
+            GraphicUtil.ResetShader(gameObject);
+
+        EndDisappear();
+        return true;
+    }
+
+    private void EndDisappear()
+    {
+        // Coroutines that still hold the old version stop at their next step.
+        ++mDisappearVersion;
+
+        mIsDisappearing = false;
+        mDisappearShaderApplied = false;
+        mDisappearAlpha = 1.0f;
+    }
+
+    private IEnumerator<YieldInstruction> Co_Disappear(float duration, float delay)
+    {
+        // StartCoroutine runs this body up to the first yield, so the state is already set when
+        // Disappear returns.
+        int version = mDisappearVersion;
+        mIsDisappearing = true;
+
+        for (float wait = delay; wait > 0; wait -= Time.deltaTime)
+        {
+            yield return null;
+
+            if (version != mDisappearVersion)
+                yield break;
+        }
 
         while (GBattleZoneHelper.SentResultPacket)
         {
@@ -209,17 +285,31 @@
                 break;
 
             yield return null;
-        }
+
+            if (version != mDisappearVersion)
+                yield break;
+        }
+
+        // Collected only now, because parts may have been swapped during the waits above.
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 
         // The alpha goes from 1 down toward 0 as time/duration. With duration 0.5 and a 0.1 s
         // frame, the values are 1.0, 0.8, 0.6 and so on. A duration of 0 or less skips the fade
         // and despawns at once.
         for (float time = duration; time > 0; time -= Time.deltaTime)
         {
-            GraphicUtil.SetTransparentShader(renderers, time / duration);
+            mDisappearAlpha = time / duration;
+            mDisappearShaderApplied = true;
+            GraphicUtil.SetTransparentShader(renderers, mDisappearAlpha);
             yield return null;
+
+            if (version != mDisappearVersion)
+                yield break;
         }
         GraphicUtil.ResetShader(gameObject);
+
+        // The state is cleared before the despawn, so code that runs during it sees no fade.
+        EndDisappear();
         ResourceMgr.Instance.DespawnObject(gameObject);
     }
 
